The Game106 start-free-spins popup switches the symbols to the free-spin set, freezes the reels and changes the reel background only when its animation's listener node processes an event. If the popup closes before that, the game resumes with reels still set up for the base game. Let a game opt in, when it creates the controller, to having that setup done by the time a popup announcing started free spins has closed. Once closing has done it, late animation events must not repeat it until the popup is next shown. Popups for added spins and games that don't opt in should behave as they do now.

The reel setup for free spins hangs on a single trigger. onListenerEvent calls ChangeIconsToFsType, then FreezeReelOnStartFreespins, then sends "fs" to the reel_bg node, and in this controller those calls happen only when the listener node processes an event. Closing the popup is a separate path: popupView.Closed resumes the state machine, and neither that subscription nor the opening of OnPopupClosed asks whether the setup has happened. So the correctness of the reels depends on the animation reaching a certain point before the player or a timer dismisses the popup.

Take a response whose FreeSpinsInfo.Event is "started" and whose FreeSpinsAdded is 10, with a popup dismissed before the listener node has processed anything. Under the present lines the counter shows 10, the popup closes, the state machine resumes, and none of the three calls has run. If the animation is still playing and its event arrives later, the symbols and background change after play has resumed, which is arguably worse than not changing at all. With the new option on, the same sequence runs all three steps inside OnPopupClosed, and the late event is ignored.

The close hook is the right place because of the subscription order. The constructor adds the state machine's Resume to Closed after the base constructor has subscribed OnPopupClosed, as the comment there says, so work done in the hook finishes before the machine moves on. I extend that comment, because the order now matters for the reels as well as for bookkeeping. Subscribing a further handler to Closed would also work if placed before Resume, but it would add a second order-sensitive registration where the existing hook already does the job.

Running the setup unconditionally in ShowPopup would be simpler, but it would change the symbols as soon as the popup appears instead of at the moment the animation chooses. That timing is presumably deliberate, so the event stays the normal trigger and closing is only a fallback. Running the steps on every close regardless of whether the event has fired is also wrong: it would freeze reels a second time in the ordinary case, and I don't know that FreezeReelOnStartFreespins tolerates that.

So I need to remember whether the setup is still owed. A _reelPreparationPending flag is set in ShowPopup and cleared by prepareReels, the method that now holds the three steps and is shared by the event handler and the close hook. ShowPopup sets it before View.Display, so an event processed while the view is being displayed, or just after, already counts. If the event arrives in time, the flag is false at closing and the hook adds nothing.

The flag is set only when the event is "started". Added spins arrive while free spins are already under way, so their reels have most likely been prepared, and an added-spins animation may legitimately never fire the listener event. Treating that silence as a missed setup would freeze reels in the middle of a session. For a response with Event "added" and FreeSpinsAdded 5, the flag therefore stays false with the option on, and closing does no reel work, just as now. I take the decision from the response passed to ShowPopup because the sound check in OnPopupClosed reads StateMachine.CurrentResponse at closing time, and the fallback should follow what the popup actually announced.

Late events need their own flag. Today every processed event repeats all three steps, and I keep that while the popup is driving the setup itself, since an animation may rely on it. After the fallback has run, though, a leftover event would refreeze reels once the machine has resumed. _reelsPreparedOnClose blocks exactly that case, and ShowPopup resets it so the next showing, started or added, responds to events normally. The handler's summary says that each event repeats the steps, so it has to mention this exception.

The behaviour is optional because I can't tell from here whether every setup wants closing to force the change. The provider that builds this controller passes five arguments, so a trailing prepareReelsOnClose parameter defaulting to false keeps that call compiling and behaving as it does now. With it off, neither flag ever becomes true: the handler goes straight to the three steps and the hook goes straight to its sound check. The short-circuit in ShowPopup also means FreeSpinsInfo is not read any earlier than before for those games. A game that wants the guarantee still has to pass true where it creates the controller.

Tests should pin down the order as well as the calls. With the option on and a "started" response, closing without an event should run each step once before Resume, and an event raised afterwards should add no calls. Raising the event before closing should leave the count at one.

Three further cases guard the limits. An "added" response closed without an event should run no steps, the default construction should run none on closing and still react to a late event, and a second showing after a fallback should accept listener events again. That last one catches a forgotten reset, which would otherwise only surface later in a session.

@@ -34,16 +34,31 @@
         private readonly Game106FreezeReelsProvider _freezeReelsProvider;
         protected Node _root;
         
+        /// <summary>
+        /// When true, a popup that announces started free spins prepares the reels on closing if
+        /// no listener event has done so by then.
+        /// </summary>
+        private readonly bool _prepareReelsOnClose;
+
+        // True from showing a "started" popup until the reels have been prepared for it. It is
+        // never set when _prepareReelsOnClose is false.
+        private bool _reelPreparationPending;
+
+        // True once closing has prepared the reels, until the popup is shown again.
+        private bool _reelsPreparedOnClose;
+
         public Game106StartFreeSpinsPopupController(Game106StartFreeSpinsPopupView popupView, ServiceContainer container, bool stopBackgroundSoundOnStart,
-            bool stopBackgroundSoundOnAdd, bool useFreespinMode) : base(popupView, container, false)
+            bool stopBackgroundSoundOnAdd, bool useFreespinMode, bool prepareReelsOnClose = false) : base(popupView, container, false)
         {
             StateMachineListener = new Game106StartFreeSpinsPopupMachineListener(container, this);
 
             // This is added after the base constructor's OnPopupClosed subscription, so the
-            // popup's close bookkeeping runs before the state machine resumes. The listener's
-            // StateMachine must already exist at this point.
+            // popup's close bookkeeping, including any reel preparation left to it, runs before
+            // the state machine resumes. The listener's StateMachine must already exist at this
+            // point.
             popupView.Closed += StateMachineListener.StateMachine.Resume;
 
+            _prepareReelsOnClose = prepareReelsOnClose;
             _useFreespinMode = useFreespinMode;
             _container = container;
             _stopBackgroundSoundOnStart = stopBackgroundSoundOnStart;
@@ -62,10 +77,28 @@
         }
 
         /// <summary>
-        /// The event payload is ignored, and each processed event repeats all three steps.
+        /// The event payload is ignored, and each processed event repeats all three preparation
+        /// steps. Events that arrive after closing has prepared the reels are skipped until the
+        /// popup is shown again.
         /// </summary>
         private void onListenerEvent(string obj)
         {
+            if (_reelsPreparedOnClose)
+            {
+                return;
+            }
+
+            prepareReels();
+        }
+
+        /// <summary>
+        /// Switches the symbols to the free-spin set, freezes reels and moves the reel background
+        /// to its "fs" state.
+        /// </summary>
+        private void prepareReels()
+        {
+            _reelPreparationPending = false;
+
             _preProccesser.ChangeIconsToFsType();
             _freezeReelsProvider.FreezeReelOnStartFreespins();
             _root.FindById("reel_bg").StateMachine.SendEvent(new ParamEvent<string>("fs"));
@@ -73,6 +106,11 @@
 
         public void ShowPopup(ISpinResponse current, ISpinResponse previous)
         {
+            // Set before the view is displayed, so that no listener event of this showing is missed.
+            // Added spins are left out, because their reels were prepared when free spins started.
+            _reelsPreparedOnClose = false;
+            _reelPreparationPending = _prepareReelsOnClose && current.FreeSpinsInfo.Event == "started";
+
             View.Display();
 
             // A missing added-spins count is shown as zero.
@@ -127,6 +165,14 @@
 
         protected override void OnPopupClosed()
         {
+            // The popup can close before its animation reaches the listener event. The reels are
+            // then prepared here, while the state machine is still waiting to resume.
+            if (_reelPreparationPending)
+            {
+                prepareReels();
+                _reelsPreparedOnClose = true;
+            }
+
             if ((StateMachineListener.StateMachine.CurrentResponse.FreeSpinsInfo != null) &&
                 (_slotSoundController != null))
             {
